Every Outlook task that matches nothing in the project manager is offered in the resolver dialog, including ones finished long ago. In a task folder with much history, the open items worth resolving are buried among them. Let callers set SkipCompletedUnmatched on the importer to leave completed items out of that dialog, with no dialog if nothing else remains. It should be off by default.

resolveMissingTasks receives the list of items that found no counterpart and tests only two things: whether the list is empty and whether the manager has a current milestone. If both are fine, the whole list goes to FormOutlookTaskResolver as UnresolvedTasks. Nothing looks at whether an item is already finished, so a completed item takes the same space in the dialog as an open one. Since a person has to deal with that dialog by hand, old finished items are mostly noise for anyone who only wants current work.

I want this as a choice on the importer, because some users probably do want finished work brought into a project. A boolean property, SkipCompletedUnmatched, starting at false, keeps today's behaviour for code that never sets it. A test already constructs the importer with no arguments and calls Import with a manager, and that call keeps compiling and takes the same path. The property belongs to the concrete class only; putting it on IProjectImporter would force a setting about Outlook items on every other importer.

The filter belongs at the start of resolveMissingTasks, not at the points where items are collected. The header comment says matched tasks take their completion state from Outlook, and skipping completed items during the walk could easily stop a task finished in Outlook from being marked finished in the project. By the time this method runs, the list holds only the unmatched ones, so removing from it cannot touch that update. It also treats unstamped items and items whose stored id matched nothing in one place. A small named predicate passed to RemoveAll follows the style of findTaskPredicate. The removal shortens the caller's list itself, which I accept because the list exists to feed this method.

Order matters: the removal has to come before the count test. Take a manager with a current milestone and three unmatched items, two of them complete. At present the dialog opens with three; with the option on it opens with one, and with the option off it still gets three. Now take two unmatched items, both complete. At present the dialog opens with two; with the option on the list reaches the test with a count of 0 and no dialog appears. If the test ran first, the user would face an empty dialog. Without a current milestone the dialog stays closed either way.

Skipped items are not changed in Outlook, so turning the option off later offers them again. The comment above the condition and the header sentence about handing items to the resolver both need to allow for the option. Tests should pin down the false default, the mixed list reduced to its open items, and the all-completed list that opens nothing. The dialog is created directly inside the method, so checking the last two automatically probably needs some way to stand in for the form; until then they are manual checks.

@@ -3,7 +3,8 @@
  * queries the manager's tasks, then walks every Outlook task item, skipping items flagged to
  * ignore or stamped with another manager's database id, and matches the rest by a stored task id.
  * Matched tasks take their name, completion state and dates from Outlook. Unmatched or unstamped
- * items are collected and handed to a resolver dialog. Change notifications are suspended during
+ * items are collected and handed to a resolver dialog, less the completed ones when
+ * SkipCompletedUnmatched is set. Change notifications are suspended during
  * the walk and resumed before the changes are posted.
  */
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// FindIndex call, since the predicate takes no other argument.
         /// </summary>
         private string _findObjectID;
+
+        private bool _skipCompletedUnmatched = false;
+
+        /// <summary>
+        /// When true, Outlook items that are already complete and match no task are left out of
+        /// the resolver dialog. Matched tasks are updated either way. The default is false.
+        /// </summary>
+        public bool SkipCompletedUnmatched
+        {
+            get { return _skipCompletedUnmatched; }
+            set { _skipCompletedUnmatched = value; }
+        }
 
         #region IProjectImporter Members
 
@@ -48,9 +61,21 @@
                 return false;
         }
 
+        private bool completedItemPredicate(TaskItem taskItem)
+        {
+            return taskItem.Complete;
+        }
+
         private void resolveMissingTasks(ProjectManager manager, List<TaskItem> missingTasks)
         {
-            // The dialog opens only when at least one item went unmatched and the manager has a
+            // Completed items are dropped before the count is checked, so the dialog stays closed
+            // when nothing else went unmatched.
+            if (_skipCompletedUnmatched)
+            {
+                missingTasks.RemoveAll(completedItemPredicate);
+            }
+
+            // The dialog opens only when at least one item is left to resolve and the manager has a
             // current milestone; otherwise the unmatched items are left as they are.
             if (!(missingTasks.Count == 0 || manager.CurrentMilestone == null))
             {
